Message boxes that are open at the same time share one set of settings. When a second box is shown over a first, the first box's buttons act on the second box's settings, and once the second is gone the static instance is null although the first is still open. Each box should keep its own texts, options and callbacks until it is destroyed. Auto-closure should wait while another message box covers the box, and start its period afresh afterwards. The static instance and settings should return to the uncovered box, and a closing callback should read the check box state of its own box. A single box must behave as today.

The static settings field is the only place where a box finds its content and its callbacks. Show overwrites that field before the new window opens, and the box reads it again at every stage of its life: in Awake for the phases, in Start for the texts, and in each click handler for the callback. That works as long as one box lives at a time. As soon as two overlap, the older one silently takes on the identity of the newer.

The worst effect is in the button handlers. Say box A has a left callback that retries a purchase, and box B, shown over it, has a left callback that leaves the level. After B is gone, the static field still holds B's settings. A click on A's left button reaches closeWith with settings.OnLeftButtonClick, which is B's callback, so the player leaves the level by answering A. With the settings held per box, the same click passes A's own callback and the purchase is retried.

There is a quieter variant in the gap between Awake and Start. If two boxes are shown in quick succession, before the first one's Start has run, that Start takes the header, message and button texts from the second call. With messages "Saved" and "Connection lost", both boxes read "Connection lost", while the first still has the background and button layout chosen in its own Awake. Taking the reference once in Awake removes this mixture.

I take the settings over as the first thing in Awake, before the base class does its part, and keep them in a private field of the box. Show stores them beforehand, so at that moment the static field holds exactly what this box was opened with. I keep the reference rather than a copy: a caller that still changes its settings object between Show and Start gets the same result as now, and no new code has to know every member of the settings class.

An alternative is to queue the boxes, so that a second Show waits until the first box is answered. I reject that because it changes what Show means. Client tests wait for the instance to appear and read the static settings after a message has been requested, and a queue could delay both. It would also hold back an urgent message behind an unimportant one. Stacking is probably what the window manager already does, though how it treats a second window of the same type still has to be checked.

Instance has the same single-slot problem. Awake points it at the newest box and OnDestroy clears it, so after A, then B, then the destruction of B, it is null while A is still open. I therefore keep a list of open boxes in opening order. When the box in Instance is destroyed, the most recently opened remaining box that is not already closing takes its place. With a single box the list is empty at that point and Instance becomes null, as it does today.

Skipping boxes that are closing matters. If A has been answered and is fading out while B is destroyed, handing Instance back to A would offer callers a box whose buttons no longer respond. In that case Instance becomes null, which is also the present outcome. The other order is harmless: if A is destroyed while B holds Instance, A merely leaves the list.

The static settings have to follow as well, because the game menu checks them together with the top window to decide whether the message box in front is a plain OK box. With B a two-button box over an OK box A, the field still describes B after B is gone, so the check goes wrong for A. I put A's settings back, but only if the field still holds the settings of the destroyed box. If a further Show has already stored newer ones, they must survive. When no box remains the field is left alone, so code reading the last message after closure still finds it.

Auto-closure needs a decision of its own. Today the condition in Update looks only at the animation and the clock, so a covered box closes itself out of sight, and does so with the wrong callback. Correcting the callback alone would still answer a question that the player cannot see. I make the closure require that the box is the current Instance, which holds it back for as long as another message box lies on top.

If the closure were only held back, a box whose time had passed under cover would vanish the moment it reappeared. So the period starts again on uncovering. Take a period of 5 seconds and a Start at time 10, which sets closureTime to 15. B is opened at 12 and destroyed at 20. Under the present condition A acts at about 15, if it is not animating. Under the new one nothing happens at 15, closureTime becomes 25 at the moment of uncovering, and the player has the full five seconds.

The restart happens only if closureTime is not zero. Zero means that no auto-closure is pending, and that covers a box without a period as well as one whose left button has already been clicked but which stays open. Neither should acquire a timer by being uncovered. A box that has not run Start yet also has zero and sets its time there. Because the calculation is now needed in two situations, it moves into one small method with the same check that the period is at least zero.

The check box state is a further casualty of the shared statics. A click records it in WasCheckBoxChecked, but the callback runs only when the closure animation ends, and any Show in between resets the flag to false. A player who ticks the box can thus have the choice ignored. In closeWith I remember the value and set it again just before the callback runs. The cleanup after a refused closure must then compare with the wrapped callback, since that is what has been assigned to OnAnimationsEnd.

I leave the rule that each assignment to OnAnimationsEnd replaces a pending one. If B is answered with a callback before A's closure has finished, A's callback is still lost. Changing that belongs to the window manager, which serves other windows too. The public fields, the three enums and the parameters of Show keep their form, so existing callers should compile unchanged.

Tests should show two boxes with different texts and callbacks, close the upper one, and check that Instance and the static settings belong to the lower one again and that its left button runs its own callback. Another should let the lower box's period expire under cover, see that nothing happens, and then see it close one full period after uncovering. A third should tick the check box, answer, show another box during the fade and expect true inside the callback. A single box, with Instance null after its destruction, should be pinned down alongside.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Modal message box with one (OK) or two (YES_NO) buttons. Its content comes from the static
 /// settings given to Show; a button closes the box and its callback runs when the closure animation
 /// has ended (or at once when the box stays open).
+/// Several boxes can be open at a time: each one keeps the settings it was opened with.
 /// </summary>
 public class UIMessageBox : UIWindow
 {
@@ -37,16 +39,31 @@
 	public UICollisionControl CollisionControl;
 
 	/// <summary>
-	/// The settings of the box shown last.
+	/// The settings of the box shown last. When that box is destroyed while another one is still open,
+	/// they are the settings of that other box again.
 	/// </summary>
 	public static UIMessageBoxSettings settings = new UIMessageBoxSettings();
 
 	/// <summary>
-	/// The state of the check box when a button of the last box was clicked.
+	/// The state of the check box when a button of the last box was clicked. A callback that runs
+	/// after the closure animation finds the state of its own box here.
 	/// </summary>
 	public static bool WasCheckBoxChecked;
 
+	/// <summary>
+	/// The box opened last among those still open, or null.
+	/// </summary>
 	public static UIMessageBox Instance;
+
+	/// <summary>
+	/// All boxes not destroyed yet, in the order of their opening.
+	/// </summary>
+	private static readonly List<UIMessageBox> openBoxes = new List<UIMessageBox>();
+
+	/// <summary>
+	/// The settings this box was opened with.
+	/// </summary>
+	private UIMessageBoxSettings ownSettings;
 
 	/// <summary>
 	/// Zero means no auto-closure is pending.
@@ -56,7 +73,7 @@
 
 	public static void Show(UIMessageBoxSettings settings, AudioClip customOpeningSound = null)
 	{
-		// Stored before the window opens: Awake and Start read them.
+		// Stored before the window opens: Awake takes them over for the new box.
 		UIMessageBox.settings = settings ?? new UIMessageBoxSettings();
 		WasCheckBoxChecked = false;
 		Debug.Log("UIMessageBox: " + UIMessageBox.settings.Message);
@@ -65,68 +82,77 @@
 
 	protected override void Awake()
 	{
+		// Taken only once: the next Show replaces the static settings while this box may still be open.
+		ownSettings = settings;
 		base.Awake();
-		Background.Phase = (int)settings.BackgroundType;
-		Shadow.Phase = (int)settings.ShadowType;
+		Background.Phase = (int)ownSettings.BackgroundType;
+		Shadow.Phase = (int)ownSettings.ShadowType;
 
 		LeftButton.onClickAction = onLeftButtonClick;
 		RightButton.onClickAction = onRightButtonClick;
 
-		bool bTwoButtons = settings.Mode == Modes.YES_NO;
+		bool bTwoButtons = ownSettings.Mode == Modes.YES_NO;
 		RightButton.Visible = bTwoButtons;
 		if (!bTwoButtons)
 		{
 			UI.RepositionX(LeftButton, 0.0f, true);
 		}
 
-		if (settings.MakeButtonWithNoCallbackUnclickable)
-		{
-			LeftButton.IsClickable = settings.OnLeftButtonClick != null;
-			RightButton.IsClickable = settings.OnRightButtonClick != null;
-		}
-
-		CheckBox.Visible = settings.ShowCheckBox;
+		if (ownSettings.MakeButtonWithNoCallbackUnclickable)
+		{
+			LeftButton.IsClickable = ownSettings.OnLeftButtonClick != null;
+			RightButton.IsClickable = ownSettings.OnRightButtonClick != null;
+		}
+
+		CheckBox.Visible = ownSettings.ShowCheckBox;
 		CheckBox.IsChecked = false;
 
 		CollisionControl.onClickAction = onScreenTap;
 
+		openBoxes.Add(this);
 		Instance = this;
 	}
 
 	private void Start()
 	{
-		HeaderLabel.text = settings.HeaderText;
-		HeaderLabel.Visible = !string.IsNullOrEmpty(settings.HeaderText);
-		MessageLabel.text = settings.Message;
-		LeftButton.Text = settings.LeftButtonText;
+		HeaderLabel.text = ownSettings.HeaderText;
+		HeaderLabel.Visible = !string.IsNullOrEmpty(ownSettings.HeaderText);
+		MessageLabel.text = ownSettings.Message;
+		LeftButton.Text = ownSettings.LeftButtonText;
 		if (RightButton.Visible)
 		{
-			RightButton.Text = settings.RightButtonText;
-		}
-		if (settings.ShowCheckBox)
-		{
-			CheckBox.Text = settings.CheckBoxText;
-		}
-		if (settings.UseLeftTextureButton)
-		{
-			LeftButton.DynamicIconSubFolder = settings.LeftTextureButtonIconPath;
-			LeftButton.DynamicIcon = settings.LeftTextureButtonIconName;
-			if (settings.CenterLeftTexture)
+			RightButton.Text = ownSettings.RightButtonText;
+		}
+		if (ownSettings.ShowCheckBox)
+		{
+			CheckBox.Text = ownSettings.CheckBoxText;
+		}
+		if (ownSettings.UseLeftTextureButton)
+		{
+			LeftButton.DynamicIconSubFolder = ownSettings.LeftTextureButtonIconPath;
+			LeftButton.DynamicIcon = ownSettings.LeftTextureButtonIconName;
+			if (ownSettings.CenterLeftTexture)
 			{
 				UI.RepositionX(LeftButton.GetTexture(0), 0.0f, true);
 			}
 		}
-		if (settings.AutoClosurePeriod >= 0.0f)
-		{
-			closureTime = Time.realtimeSinceStartup + settings.AutoClosurePeriod;
+		startAutoClosure();
+	}
+
+	private void startAutoClosure()
+	{
+		if (ownSettings.AutoClosurePeriod >= 0.0f)
+		{
+			closureTime = Time.realtimeSinceStartup + ownSettings.AutoClosurePeriod;
 		}
 	}
 
 	protected override void Update()
 	{
 		base.Update();
-		// Auto-closure acts as the left button once the box has stopped animating.
-		if (!IsAnimating && closureTime != 0.0f && Time.realtimeSinceStartup >= closureTime)
+		// Auto-closure acts as the left button once the box has stopped animating. It waits while
+		// another message box covers this one.
+		if (Instance == this && !IsAnimating && closureTime != 0.0f && Time.realtimeSinceStartup >= closureTime)
 		{
 			closureTime = 0.0f;
 			onLeftButtonClick(null);
@@ -136,15 +162,36 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		openBoxes.Remove(this);
 		if (Instance == this)
 		{
-			Instance = null;
+			uncoverPreviousBox();
+		}
+	}
+
+	/// <summary>
+	/// Makes the statics describe the box that was opened before this one, if any is still in use.
+	/// </summary>
+	private void uncoverPreviousBox()
+	{
+		Instance = openBoxes.FindLast(box => !box.bClosing);
+		if (Instance == null)
+			return;
+		// Newer settings belong to a box that is just being shown and must stay.
+		if (settings == ownSettings)
+		{
+			settings = Instance.ownSettings;
+		}
+		// The player could not see the box meanwhile, so a pending period starts afresh.
+		if (Instance.closureTime != 0.0f)
+		{
+			Instance.startAutoClosure();
 		}
 	}
 
 	public override void OnAndroidBackButtonClick()
 	{
-		if (settings.CloseWindowOnLeftButtonClick)
+		if (ownSettings.CloseWindowOnLeftButtonClick)
 		{
 			onLeftButtonClick(null);
 		}
@@ -152,7 +199,7 @@
 
 	private void onScreenTap()
 	{
-		if (settings.AllowClosureViaScreenTap)
+		if (ownSettings.AllowClosureViaScreenTap)
 		{
 			onLeftButtonClick(null);
 		}
@@ -164,13 +211,13 @@
 			return;
 		WasCheckBoxChecked = CheckBox.IsChecked;
 		closureTime = 0.0f;
-		if (settings.CloseWindowOnLeftButtonClick)
-		{
-			closeWith(settings.OnLeftButtonClick);
-		}
-		else if (settings.OnLeftButtonClick != null)
-		{
-			settings.OnLeftButtonClick();
+		if (ownSettings.CloseWindowOnLeftButtonClick)
+		{
+			closeWith(ownSettings.OnLeftButtonClick);
+		}
+		else if (ownSettings.OnLeftButtonClick != null)
+		{
+			ownSettings.OnLeftButtonClick();
 		}
 	}
 
@@ -180,7 +227,7 @@
 			return;
 		WasCheckBoxChecked = CheckBox.IsChecked;
 		closureTime = 0.0f;
-		closeWith(settings.OnRightButtonClick);
+		closeWith(ownSettings.OnRightButtonClick);
 	}
 
 	/// <summary>
@@ -188,12 +235,20 @@
 	/// </summary>
 	private void closeWith(System.Action callback)
 	{
+		System.Action onClosed = null;
 		if (callback != null)
 		{
-			UIWindowsManager.OnAnimationsEnd = callback;
+			// A box shown during the animation resets the static state, so it is set again.
+			bool bWasChecked = WasCheckBoxChecked;
+			onClosed = () =>
+			{
+				WasCheckBoxChecked = bWasChecked;
+				callback();
+			};
+			UIWindowsManager.OnAnimationsEnd = onClosed;
 		}
 		bClosing = UIWindowsManager.CloseWindow(this, AnimationTypes.FADE_AND_SCALE, false);
-		if (!bClosing && callback != null && UIWindowsManager.OnAnimationsEnd == callback)
+		if (!bClosing && onClosed != null && UIWindowsManager.OnAnimationsEnd == onClosed)
 		{
 			UIWindowsManager.OnAnimationsEnd = null;
 		}
